The store link in the tray header gives no feedback while it is being pressed. Hovering shows a fill, but holding the left mouse button down on it, or holding Space while it has focus, looks exactly like plain hovering or nothing at all. Because the control paints itself, the flat button's own pressed look never shows. The link should show a distinct pressed state, as normal buttons do. That state should disappear when the pointer slides off, when the press is released or cancelled, and when focus or the enabled state changes.

Today the control keeps one piece of interaction state, `_hover`, which the mouse enter and leave overrides set and clear. The focus overrides only invalidate. `OnPaint` clears to `BackColor`, fills a rounded rectangle with `_palette.Hover` when `_hover` is true, draws the artwork into an inset rectangle and adds a focus rectangle when focused with focus cues. Because `UserPaint` is set and the class draws everything itself, whatever pressed look the flat button would normally paint is replaced. Nothing in `OnPaint` knows whether a press is in progress. The cause is simply that the control never tracks a press.

Two kinds of press matter. A mouse press starts with a left-button down and ends with the button up. It can also end when mouse capture is lost, for example when a window steals focus mid-press. A keyboard press is Space held while the link has focus; the base button already turns the Space key-up into a click, so the control only has to mirror the held state visually. Enter goes through the dialog-key path and clicks at once with no held phase, so I leave it alone. I keep the two presses in separate fields, `_pressed` and `_keyPressed`. A single flag would let a mouse-up clear a state that the keyboard still holds, and the reverse.

A standard button shows its pressed look only while the pointer is still over it. Sliding off lets the user cancel, and the base class already skips the click when the release happens outside. So I derive what is drawn from the fields instead of drawing straight from them: `ShowPressed` is `(_pressed && _hover) || _keyPressed`. Sliding off while still holding clears `_hover` through the existing leave override and the pressed look drops. Sliding back on brings it back, because `_pressed` is still true. The existing enter and leave overrides already invalidate, so they need no change.

Each new override calls the base method first, so the base button's click and key handling run as before. Only then does it update its field and invalidate. Mouse down and up react only to `MouseButtons.Left`; a right-click should not look like an activation. The capture-changed override clears `_pressed` only when `Capture` is false and a press was recorded. That avoids a pointless repaint on the capture change that comes with every ordinary press. Key down ignores repeats once `_keyPressed` is set, because auto-repeat would otherwise invalidate on every repeat. Losing focus must end a keyboard press, since the key-up will then go to another control, so `OnLostFocus` also clears `_keyPressed`. Disabling the control mid-press would leave it stuck, because a disabled control gets no further mouse or key messages, so the enabled-changed override clears both fields.

For the look, the palette probably has no separate pressed colour, and I do not want to invent members on a type defined elsewhere. `ControlPaint.Dark(_palette.Hover, 0.1f)` gives a slightly deeper shade of the hover fill, so it follows both light and dark palettes. `_palette.Hover` is passed to `Design.FillRound` in the same slot as a colour, and the focus rectangle call passes palette entries as colours, so it is almost certainly a `Color`. I still need to confirm that it compiles. A colour change alone is subtle on some palettes, so the artwork also sinks by one scaled unit while pressed and keeps its size. That is a familiar push cue, and it scales with `DeviceDpi` like the rest of the layout.

Worked through with numbers: at 96 DPI the scale is 1. Today the artwork rectangle's top is always at 2, whether or not the link is held. With the change, a held press puts the top at 2 + 1 = 3, and the fill uses the darkened hover colour instead of the plain one. At 144 DPI the scale is 1.5. Today the top is 3 in every state. With the change it is 3 when idle or hovering and 3 + 1.5 = 4.5 when pressed. The width stays `Width - 8 * scale` and the height `Height - 4 * scale` in all states, so only the bottom inset shrinks by that unit. The hover corner radius stays 5 scaled units, 7.5 pixels at 144 DPI, for both fills.

Other approaches the code itself suggests are worse. Setting `FlatAppearance.MouseDownBackColor` would do nothing, because user painting bypasses the flat renderer. Reading `Control.MouseButtons` inside `OnPaint` would miss keyboard presses and would not repaint when the state changes. Tracking explicit fields matches how `_hover` already works, and it keeps the pattern the header comment describes: events only set fields and invalidate, and `OnPaint` reads them. I update that comment to mention press state and the pressed fill, and I extend the artwork comment in `OnPaint` to describe the sink.

Callers are unaffected. The header builds the link with an open action and calls `ApplyTheme`, and the smoke test reads `BrandLink` and compares opened addresses with `WebsiteUrl`. The constructor, `ApplyTheme`, `WebsiteUrl` and `OnClick` keep their signatures and behaviour, and the open action still runs exactly once per click. The tooltip and the accessible texts are untouched.

A test should pin down a few things. A left mouse-down with the pointer inside makes the control report pressed, and a right mouse-down does not. Leaving while the button is held hides the pressed look, and re-entering shows it again. Space down and up toggles the keyboard state. Losing focus or being disabled mid-press clears it. A full press-and-release still records exactly one opened address equal to `WebsiteUrl`. Most of these can be driven through the protected overrides from a small test subclass, or through synthetic messages in the existing smoke harness.

@@ -1,8 +1,8 @@
 /*
  * Draws a focusable, link-styled button that shows the LogiOn artwork and, when clicked, calls an
- * injectable open action with the store address. Hover, focus and theme changes only set fields
- * and invalidate. OnPaint then reads that state to draw the hover fill, the artwork and the focus
- * rectangle, all scaled by the control's DPI.
+ * injectable open action with the store address. Hover, press, focus and theme changes only set
+ * fields and invalidate. OnPaint then reads that state to draw the hover or pressed fill, the
+ * artwork and the focus rectangle, all scaled by the control's DPI.
  */
 using LogiOn.Core;
 using LogiOn.Localization;
@@ -15,6 +15,8 @@
     internal const string WebsiteUrl = "https://ralravel.example/store/logion";
     private readonly Action<string> _openWebsite;
     private bool _hover;
+    private bool _pressed;
+    private bool _keyPressed;
     private readonly ToolTip _tooltip = new();
     private Palette _palette = Palette.For(ThemePreference.System);
 
@@ -46,10 +48,63 @@
         Invalidate();
     }
 
+    // The pressed look follows the mouse only while the pointer is still over the link, the way a
+    // standard button lets the user slide off to cancel; a held Space key always shows it.
+    private bool ShowPressed => (_pressed && _hover) || _keyPressed;
+
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _keyPressed = false; Invalidate(); }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        _pressed = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button != MouseButtons.Left) return;
+        _pressed = false;
+        Invalidate();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (Capture || !_pressed) return;
+        _pressed = false;
+        Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode != Keys.Space || _keyPressed) return;
+        _keyPressed = true;
+        Invalidate();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space || !_keyPressed) return;
+        _keyPressed = false;
+        Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        _pressed = false;
+        _keyPressed = false;
+        Invalidate();
+    }
+
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
@@ -61,13 +116,17 @@
         // Layout is in 96-DPI units, so at 144 DPI the scale is 1.5 and the hover corner radius
         // becomes 7.5 pixels.
         var scale = this.DeviceDpi / 96f;
+        var pressed = ShowPressed;
         e.Graphics.Clear(BackColor);
-        if (_hover) Design.FillRound(e.Graphics, _palette.Hover, ClientRectangle, 5f * scale);
+        if (pressed) Design.FillRound(e.Graphics, ControlPaint.Dark(_palette.Hover, 0.1f), ClientRectangle, 5f * scale);
+        else if (_hover) Design.FillRound(e.Graphics, _palette.Hover, ClientRectangle, 5f * scale);
 
-        // The artwork is inset by 4 scaled units left and right and by 2 top and bottom.
+        // The artwork is inset by 4 scaled units left and right and by 2 top and bottom. While
+        // pressed it sinks by one more scaled unit, keeping its size, so the click reads as a push.
+        var sink = pressed ? 1 * scale : 0f;
         RalraVelArtwork.DrawLogiOn(
             e.Graphics,
-            new RectangleF(4 * scale, 2 * scale, Width - 8 * scale, Height - 4 * scale),
+            new RectangleF(4 * scale, (2 * scale) + sink, Width - 8 * scale, Height - 4 * scale),
             _palette.Accent);
         if (Focused && ShowFocusCues)
             ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2), _palette.Text, BackColor);
